Scaling a group of properties in place can already round to a given number of decimals, but the other two operations cannot. Copying scaled values from one provider to another, checked or fast, always writes the raw product, and so does the scaling that fills zero values from an addition. Callers who need tidy values must run a second pass over the target.

Let CopyMultiply, CopyMultiplyFast and SelfMultiplyWithAddition accept a precision as an extra last argument, rounding the way the group's own in-place scaling does. Calls without a precision must keep their results, and the checked copy must still refuse mismatched templates.

The group has three ways of applying a factor: scaling in place, copying from one provider to another, and scaling with an addition that stands in for zero values. Only the first has a form that takes a precision. There the fallback loop writes Math.Round of the product with the requested digits. The two copy methods write source[part] * factor as it comes, and SelfMultiplyWithAddition writes current * factor or addition * factor, also unrounded.

So a caller who wants two decimals after a copy has to compose it: copy first, then call SelfMultiply on the target with factor 1 and a precision. That works on paper, but it writes every value twice. It also leaves the loop over parts, because SelfMultiply hands over to GetMul whenever mulparts is set. Whether those IMul objects cover exactly the accessors in parts is probably true, but I would rather not make a copy depend on it.

The natural shape is one more overload per method, with precision as the last parameter. SelfMultiply already separates its rounded and unrounded forms this way, so a reader finds the same pattern everywhere. An optional parameter on the existing methods would need some value meaning no rounding, and it would change the signatures that compiled callers bind to. Overloads of a different arity avoid both problems and create no ambiguity.

Precision stays a plain argument and does not become a field of the group. The same MultiplyParticels is probably reused for several providers and purposes, and the rounded in-place scaling already receives its digits per call. A stored precision would raise the question of which one wins when both are present, and it would silently alter calls that pass none. Nothing in this need asks for that.

Rounding itself should be written down once. I put the product and Math.Round into a small private static method, ScaleRounded, and let the fallback loop of SelfMultiply use it as well. That loop keeps its behaviour, since the expression is the same: value times factor, then rounded to precision digits. If the rounding rule ever changes, the loops over parts move together instead of drifting apart.

Math.Round without a midpoint mode rounds ties to the even digit, and I keep that deliberately. Take a copy with source value 10 and factor 0.125. Today the target receives 1.25, and there is no way to ask for anything else in the same call. With a precision of 1 the new overload writes 1.2, not 1.3. Someone expecting commercial rounding may be surprised, but matching the existing in-place scaling matters more than introducing a second convention.

For the zero-filling operation, the order of decisions is what counts. The present code looks at the stored value, picks the value or the addition, and multiplies by the factor. The rounded form must look at the stored value before any rounding and round only the final product. Rounding the addition or the current value first would lose digits that the factor can still bring back into range, and it would disagree with the unrounded result by more than the last digit.

Concrete values make this checkable. With factor 0.125 and addition 5, a stored 3 becomes 0.375 today and a stored 0 becomes 0.625. With a precision of 2, the new overload turns the same inputs into 0.38 and 0.62. Both products are exact ties in binary, so one rounds up and the other down, which shows the even-digit rule nicely. If both the value and the addition are 0, the result remains 0 in either form.

There is one consequence that deserves a comment in the code. A small value can round to zero: 0.004 with factor 1 and a precision of 2 is written as 0. A later call with an addition then sees a zero and fills it. I considered keeping such values unrounded, but then the caller would not get the precision that was asked for. The rounded in-place loop can produce the same zero already, so I document it and leave the choice to the caller.

The checked copy needs its two template comparisons in the rounded form too. Copying them would give four identical throws, so I move them into a private method, RequireSharedTemplate, which both checked overloads call before anything is written. The exception type, the message "Template mismatch" and the order of the comparisons remain as they are. The comment explaining why the templates must match moves along with the checks, while the factor example stays at the copy itself.

The rounded checked copy can then delegate to the rounded fast copy once the templates are verified. That keeps one rounded copy loop and makes the relation between the two explicit: the same work, with or without the guard. I leave the unrounded pair alone beyond the extracted checks, because their loops are two lines each and reshaping them would gain nothing for this purpose.

An invalid precision needs no guard of its own. Math.Round rejects digits below 0 or above 15 with an ArgumentOutOfRangeException, and since the product is rounded before it is assigned, the first part throws before anything is written to the target. For a group without parts nothing is rounded, so nothing throws. The fallback loop of SelfMultiply treats a bad precision the same way, and I see no reason to be stricter in the new overloads.

Existing callers are unaffected. The property provider calls SelfMultiplyWithAddition with a factor and an addition, and that call still binds to the three-argument method, whose statements I do not touch. Both copy methods keep their signatures and products. The code that multiplies across two different templates pairs parts by name and may want rounding one day as well, but that is a separate decision outside this class, and nothing here forces it.

Tests should pin the values above: 10 times 0.125 copied as 1.25 without a precision and as 1.2 with one digit, through both the checked and the fast copy. The filling case should check 0.38 and 0.62, plus the small value that ends up as 0. A mismatch test should confirm that the rounded checked copy throws InvalidOperationException and leaves the target untouched. Finally, a group that uses the fallback loop should give the same result from rounded in-place scaling as from a rounded copy onto a second provider.

@@ -3,7 +3,9 @@
  * holds the accessors that the copy and fallback loops walk. roots holds the merged positions,
  * which UpdateMulParts resolves against Template into IMul parts, kept only when every root has
  * one. Scaling uses those IMul parts when present and otherwise walks parts. ChangeTemplate and
- * MergeItem rebuild the IMul parts, so they follow the latest template and roots.
+ * MergeItem rebuild the IMul parts, so they follow the latest template and roots. Copying and
+ * zero-filling always walk parts; their overloads with a precision round every written value in
+ * the same way as the fallback loop of SelfMultiply.
  */
 namespace Evdavik.Properties
 {
@@ -112,22 +114,54 @@
         /// <param name="dest"></param>
         public void CopyMultiply(PropertyProvider source, double factor, PropertyProvider dest)
         {
+            // With factor 0.5, a source value of 4 writes 2.
+            this.RequireSharedTemplate(source, dest);
+
+            foreach (var part in this.parts)
+                dest[part] = source[part] * factor;
+        }
+
+        public void CopyMultiplyFast(PropertyProvider source, double factor, PropertyProvider dest)
+        {
+            foreach (var part in this.parts)
+                dest[part] = source[part] * factor;
+        }
+
+        /// <summary>
+        /// Kopiert Source in das Ziel und rundet dabei jeden geschriebenen Wert
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="factor"></param>
+        /// <param name="dest"></param>
+        /// <param name="precision">Anzahl der Nachkommastellen</param>
+        public void CopyMultiply(PropertyProvider source, double factor, PropertyProvider dest, int precision)
+        {
+            this.RequireSharedTemplate(source, dest);
+            this.CopyMultiplyFast(source, factor, dest, precision);
+        }
+
+        /// <summary>
+        /// Wie CopyMultiply mit Rundung, aber ohne Prüfung der Templates
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="factor"></param>
+        /// <param name="dest"></param>
+        /// <param name="precision">Anzahl der Nachkommastellen</param>
+        public void CopyMultiplyFast(PropertyProvider source, double factor, PropertyProvider dest, int precision)
+        {
+            // With factor 0.125 and precision 1, a source value of 10 writes 1.2.
+            foreach (var part in this.parts)
+                dest[part] = ScaleRounded(source[part], factor, precision);
+        }
+
+        private void RequireSharedTemplate(PropertyProvider source, PropertyProvider dest)
+        {
             // Parts are resolved against one template instance, so both providers and this
-            // multiplier must share it; CopyMultiplyFast skips these checks. With factor 0.5, a
-            // source value of 4 writes 2.
+            // multiplier must share it; CopyMultiplyFast skips these checks.
             if (!ReferenceEquals(source.Template, dest.Template))
                 throw new InvalidOperationException("Template mismatch");
             if (!ReferenceEquals(this.Template, dest.Template))
                 throw new InvalidOperationException("Template mismatch");
-
-            foreach (var part in this.parts)
-                dest[part] = source[part] * factor;
-        }
-
-        public void CopyMultiplyFast(PropertyProvider source, double factor, PropertyProvider dest)
-        {
-            foreach (var part in this.parts)
-                dest[part] = source[part] * factor;
         }
 
         public string[] EffectedItems()
@@ -169,13 +203,35 @@
                 var current = part[pp];
                 // A zero value is replaced by the addition times the factor instead of staying
                 // zero: with factor 2, a value of 3 becomes 6, and a value of 0 with addition 5
-                // becomes 10. This path ignores mulparts.
+                // becomes 10. This path ignores mulparts. The overload with a precision follows
+                // the same rule and rounds the product.
                 if(current != 0)
                     part[pp] = current * factor;
                 else
                     part[pp] = addition * factor;
             }
         }
+
+        /// <summary>
+        /// Verändert die Properties linear, ersetzt Nullwerte durch addition und rundet das Ergebnis.
+        /// </summary>
+        /// <param name="pp"> zu verändernde Properties </param>
+        /// <param name="factor"> zu verändernder Wert </param>
+        /// <param name="addition"> Ersatz für Nullwerte, wird ebenfalls multipliziert </param>
+        /// <param name="precision"> Anzahl der Nachkommastellen </param>
+        public void SelfMultiplyWithAddition(PropertyProvider pp, double factor, double addition, int precision)
+        {
+            for (int i = 0; i < this.parts.Count; i++)
+            {
+                var part = this.parts[i];
+                var current = part[pp];
+                // The stored value decides, before any rounding. A small value may round to zero
+                // here, and a later call then fills it with the addition.
+                var basis = current != 0 ? current : addition;
+                part[pp] = ScaleRounded(basis, factor, precision);
+            }
+        }
+
         public void SelfMultiply(PropertyProvider pp, double factor, int precision)
         {
             if (this.mulparts != null)
@@ -188,7 +244,7 @@
             else
             {
                 for (int i = 0; i < this.parts.Count; i++)
-                    this.parts[i][pp] = Math.Round(this.parts[i][pp] * factor, precision);
+                    this.parts[i][pp] = ScaleRounded(this.parts[i][pp], factor, precision);
             }
         }
 
@@ -206,6 +262,16 @@
             for (int i = 0; i < this.mulparts.Length; i++)
                 this.mulparts[i].Mul(pp, factor, precision);
         }
+
+        /// <summary>
+        /// The rounding shared by all loops over parts.
+        /// </summary>
+        private static double ScaleRounded(double value, double factor, int precision)
+        {
+            // Only the product is rounded, and ties go to the even digit: 0.625 becomes 0.62 and
+            // 0.375 becomes 0.38 with precision 2.
+            return Math.Round(value * factor, precision);
+        }
     }
 
 }
